The music zone tests only ever use one fade-in length, and they look at the incoming track's volume only once the fade should be over. A track that jumped straight to full volume would still pass, and so would a game that ignored the time set on a zone. Let a test choose how long a zone's fade-in lasts, keeping today's half second when it does not say. Cover a slow fade following a quick one, and have the existing cross-fade test also notice an incoming track that cuts in at full volume.

The zone helper writes a fixed 0.5 into the zone's fadeInTime, so every zone a test builds fades in at the same speed. The setting exists on the component so that a designer can choose it per zone, yet nothing here can tell whether the chosen value matters. If the game used a hard-coded half second, no zone built by this helper would expose it.

The cross-fade test has a related gap. Just after Forest starts it asserts that Cave still has a volume above zero, and its comment concludes that the switch is a cross-fade and not a cut. That only proves the outgoing half. Forest is measured after a further forty frames, when it is supposed to be at the configured level anyway, so a Forest that began at that level would satisfy every check.

Take a configured music volume of 1 as an example. If Forest starts at 1 while Cave is still fading, the present lines see Cave above zero, then forty frames later Cave stopped and Forest equal to 1, and they pass. With the added check that Forest is below the configured volume at the start, the comparison is 1 below 1, which is false, and the test fails as it should. A Forest that starts near zero still passes.

That early check does rely on the helper that walks the player returning soon after the track starts. The existing assertion about Cave leans on the same thing, since Cave would otherwise have faded out by then, so I am not adding a new kind of timing assumption. A half-second fade leaves plenty of room for a frame or two of delay.

For the zone length I give the helper an optional last parameter that defaults to the quick fade. Calls that pass only a track and a position keep getting 0.5, so the existing cross-fade scenario runs with the same setup. I could instead have the test set the field itself after building the zone, but the helper returns nothing and the zone is created inside it, so a parameter is the smaller and clearer route. The two lengths get names because the frame counts in the tests only make sense next to them.

I choose two seconds for the slow fade because it is four times the quick one. The existing tests already treat forty frames as enough for half a second. By the same measure, a hundred and sixty frames are enough for two seconds, whatever the exact step length is. Forty frames also have to be too few for two seconds, which holds as long as a step is shorter than 50 milliseconds; the engine loop probably advances around a sixtieth of a second, so there is a wide margin on that side too.

The new test puts a quick Cave zone before a slow Forest zone in one level. Mixing the two is more useful than a slow zone alone, because it also catches a manager that remembers the first fade length it was given. Cave must be at the configured volume after forty frames. Forest, after the same forty frames, must be audible but still below it; twenty frames later it must be louder than it was; and after a hundred more it must match the configured volume. With a volume of 1, sixty steps a second and a linear ramp, those Forest readings would be roughly 0.33, 0.5 and 1. If the zone's own time were ignored and half a second used, the first reading would already be 1 and the upper bound would fail.

I deliberately do not assert those intermediate figures. The shape of the ramp belongs to the music manager, and a smooth curve would be just as valid as a straight line. Requiring a value strictly between silence and the target, followed by a higher one, pins down gradual fading without fixing the curve or the frame rate.

The outgoing track needs similar care. I do not know from the zone setup whether Cave fades out over its own time, a fixed time or the incoming zone's time, so checking that it has stopped after forty frames of a slow switch would guess at a rule. By the end of the slow fade it should have stopped under any of those, so the new test checks that only after the last wait. The quick case keeps its stricter check after forty frames.

Two comments have to follow the change. The remark that the fade-in is half a second because of the forty-frame waits belongs with the named lengths now, since the helper no longer fixes the value, and the description at the top should say that a zone's fade-in can be chosen. The final exception check goes into the new test as well.

@@ -1,8 +1,9 @@
 /*
  * Tests music and sound effects in a level loaded through LevelWorld, with extra objects built in
  * Load's extras callback. Tracks registers two one-minute clips with the music manager, and
- * MusicZone places trigger zones that switch to a named track. Playing looks for a source on the
- * music manager that is currently playing a given clip. Each test walks player one to the right
+ * MusicZone places trigger zones that switch to a named track, with a quick fade-in unless the
+ * test asks for another length. Playing looks for a source on the music manager that is
+ * currently playing a given clip. Each test walks player one to the right
  * with Hold until a condition holds, checks the sources and their volumes, and finishes with
  * AssertNoExceptions.
  */
@@ -27,6 +28,13 @@
         private static readonly AudioClip Cave = AudioClip.Create("Cave Theme", 44100 * 60, 2, 44100, false);
         private static readonly AudioClip Forest = AudioClip.Create("Forest Theme", 44100 * 60, 2, 44100, false);
 
+        /// <summary>
+        /// Fade-in lengths in seconds. The 40-frame waits below are long enough for a quick fade,
+        /// but leave a slow one unfinished; a slow fade is given 160 frames, four times as many.
+        /// </summary>
+        private const float QuickFade = 0.5f;
+        private const float SlowFade = 2f;
+
         private static MusicManagerComponent Music
         {
             // Looked up again on every access, so it finds the manager of whichever level is
@@ -59,15 +67,14 @@
             return Music.GetComponents<AudioSource>().FirstOrDefault(s => s.clip == clip && s.isPlaying);
         }
 
-        private static void MusicZone(string track, float x)
+        private static void MusicZone(string track, float x, float fadeInTime = QuickFade)
         {
             GameObject go = Place(track + " Zone", x, 1f);
             Box(go, 2f, 4f);
             NewZone(go);
             MusicZone zone = go.AddComponent<MusicZone>();
             Serialized.Set(zone, "musicTrackName", track);
-            // The 0.5 s fade-in is what the 40-frame waits below allow for.
-            Serialized.Set(zone, "fadeInTime", 0.5f);
+            Serialized.Set(zone, "fadeInTime", fadeInTime);
         }
 
         [Fact]
@@ -93,12 +100,49 @@
             Hold(KeyCode.RightArrow, 60, () => Playing(Forest) != null);
             AudioSource forest = Playing(Forest);
             Assert.NotNull(forest);
-            // Right after Forest starts, Cave is still audible, so the switch is a cross-fade and
-            // not a cut. Forty frames later Cave has stopped and Forest is at full volume.
+            // Right after Forest starts, Cave is still audible and Forest is not yet at full
+            // volume, so the switch is a cross-fade and not a cut. Forty frames later Cave has
+            // stopped and Forest is at full volume.
             Assert.True(cave.volume > 0f);
+            Assert.True(forest.volume < volume);
             EngineLoop.Step(40);
             Assert.False(cave.isPlaying);
             Assert.Equal(volume, forest.volume, 3);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void EachMusicZoneFadesItsTrackInOverItsOwnTime()
+        {
+            TestWorld.Fresh();
+            Load(extras: () =>
+            {
+                Tracks();
+                MusicZone("Cave", 3f);
+                MusicZone("Forest", 7f, SlowFade);
+            });
+            float volume = CustomQuality.Instance.MusicVolume;
+
+            Hold(KeyCode.RightArrow, 60, () => Playing(Cave) != null);
+            AudioSource cave = Playing(Cave);
+            Assert.NotNull(cave);
+            EngineLoop.Step(40);
+            Assert.Equal(volume, cave.volume, 3);
+
+            Hold(KeyCode.RightArrow, 60, () => Playing(Forest) != null);
+            AudioSource forest = Playing(Forest);
+            Assert.NotNull(forest);
+            // The wait that was enough for Cave leaves Forest part of the way up and still rising.
+            EngineLoop.Step(40);
+            float early = forest.volume;
+            Assert.True(early > 0f);
+            Assert.True(early < volume);
+            EngineLoop.Step(20);
+            Assert.True(forest.volume > early);
+            // With 160 frames in all, the slow fade is over and only Forest is left.
+            EngineLoop.Step(100);
+            Assert.Equal(volume, forest.volume, 3);
+            Assert.False(cave.isPlaying);
             AssertNoExceptions();
         }
 
